The export tests check the entries they expect to find in the archive, but never that nothing else is in it. A methodic's archive could carry stray files, for example another methodic's template, and still pass. Only one methodic is ever exported, so nothing shows that two exports stay apart. The failure test checks that no file is left behind, but not that a later export to the same path still works. I want the tests to cover all three: the archive holds exactly its own entries, separate methodics get separate contents, and a failed export does not block the next one.

Today the success test exports the "Glucose" methodic to a temp path built from "export-" plus the methodic id and reads every entry into a dictionary. It then looks up the entries it knows about: the description, "Glucose.tpl", "Glucose.rcf", "Glucose.prn", "Biomaterials" and "FilterFunctions". Every lookup is by key. A key it does not ask for is never noticed. An archive that also held, say, "Urea.tpl" or a second copy of the description under another name would pass unchanged. For an exchange format that gets imported elsewhere, extra entries are not harmless, so the key set itself needs checking.

The second gap comes from exporting only one methodic. Every methodic that Sample.CreateMethodic makes names its files after the methodic ("template Glucose" stored as Glucose.tpl and so on), and the tests share a database collection. Nothing pins down that exporting "Albumin" after "Creatinine" gives an archive with Albumin's template, calculation function and print template and none of Creatinine's. Nothing checks that it points at its own filter function, or that the two descriptions share no biomaterial ids.

The third gap is in the failure test. It proves that a failed export leaves no file at "broken-" plus the id. But the aim of leaving no file behind is that the path stays usable. A half-closed handle or a lock left by the failed attempt would still let File.Exists return false, yet the next export to that path would fail. The test should go on to export a healthy methodic to the same path and read it back.

The export, read and delete sequence is about to be needed three times, so I pull it into one private helper. It takes the methodic and a file-name prefix, builds the temp path as prefix plus id plus ".mca", asserts that ExportMethodic returns true, reads the entries through Sample.Entries, deletes the file and returns the dictionary. The existing test keeps its "export-" prefix, so its description key is still "export-" plus id plus ".xml". All its later assertions read from the same dictionary as before.

A second helper checks the key set. Given the prefix, the methodic and its sample name, the expected keys are the description, name.tpl, name.rcf, name.prn, "Biomaterials" and "FilterFunctions". Both sides are ordered and compared with Assert.Equal, so the check does not depend on the zip's internal order. For "Glucose" with id 7 and prefix "export-", the expected keys are "export-7.xml", "Glucose.tpl", "Glucose.rcf", "Glucose.prn", "Biomaterials" and "FilterFunctions". Today any archive that merely contains those six passes. With the change, a seventh key fails the test.

I do not assert anything about which biomaterials or filter functions appear inside the two shared entries across methodics. The existing comment says the description carries only the ids of its own two biomaterials, which suggests the list may hold more than that. The nested FilterFunctions archive may likewise hold more than one function. The new test therefore compares only what each description names. The two IdFilterFunction values must differ. Albumin's nested archive must hold "filter Albumin" under its own id. The two BiomaterialIds collections must not intersect. Those claims rest on Sample creating a fresh filter function and fresh biomaterials per call, which the "Glucose filter" and "GlucoseS"/"GlucoseU" names probably reflect.

For the separate-archives case I use two methodics named "Creatinine" and "Albumin", both exported with the prefix "own-". Their ids differ, so the paths do not collide. Each archive must hold its own tpl contents, and Albumin's also its rcf and prn contents, and the key-set check rules out the other methodic's files. This is also where the helpers pay off: the new test stays short and reads as a list of claims.

In the failure test, after the existing two asserts, I create a healthy methodic named "Bilirubin" and export it to the same broken path. The export must return true, and the archive read back must hold a description under "broken-" plus the Urea methodic's id plus ".xml", whose Id is Bilirubin's. That key follows from the rule in the first test: the entry is named after the target file, not after the methodic. I read this one inline rather than through the helper, because the helper builds its path from the methodic's own id and here the path is fixed. The existing asserts on the failed export stay exactly as they are.

I avoid reusing "Glucose" or "Urea" for the new methodics. The tests share one database, and distinct names keep group and template names from clashing between tests, whatever order xUnit picks within the collection.

The header comment describes what each test checks, so it has to change. It now says the first test also rules out extra entries, a second test covers two methodics, and the last also exports again to the freed path. The old inline comments about the description name and about reading fully into memory before deleting move next to the helper call, where they still hold. No existing check is dropped or loosened. Every earlier Assert in both tests still runs against the same data.

@@ -1,8 +1,9 @@
 /*
  * Exports a sample methodic through MethodicExport and opens the written archive to check each
  * entry: the description, the files it names, the biomaterials list and the nested filter function
- * archive; the second test checks that a missing file makes export fail without leaving a file
- * behind.
+ * archive, and that nothing else is in it; another exports two methodics and checks each archive
+ * carries only its own files; the last checks that a missing file makes export fail without leaving
+ * a file behind, and that a later export to the same path still succeeds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,18 +23,10 @@
         public void ExportWritesTheDescriptionEveryFileAndTheFilterFunctionArchive()
         {
             Methodic methodic = Sample.CreateMethodic("Glucose");
-            // The description entry inside is named after this file, e.g. "export-7.mca" holds
-            // "export-7.xml".
-            string file = Path.Combine(Path.GetTempPath(), "export-" + methodic.Id + ".mca");
-
-            Assert.True(MethodicExport.ExportMethodic(methodic, file));
-
-            Dictionary<string, byte[]> entries;
-            using (FileStream stream = File.OpenRead(file))
-                entries = Sample.Entries(stream);
-            // The archive has been read fully into memory, so the file can go before the
-            // assertions.
-            File.Delete(file);
+            // The description entry inside is named after the exported file, e.g. "export-7.mca"
+            // holds "export-7.xml"; the archive is read fully into memory before the file goes.
+            Dictionary<string, byte[]> entries = ExportAndRead(methodic, "export-");
+            AssertEntryNames(entries, "export-", methodic, "Glucose");
             MethodicDescription md = Sample.Read<MethodicDescription>(entries["export-" + methodic.Id + ".xml"]);
             Assert.Equal(methodic.Id, md.Id);
             Assert.Equal("Glucose", md.Name1);
@@ -76,6 +69,33 @@
         }
 
         [Fact]
+        public void ExportOfOneMethodicCarriesOnlyItsOwnFiles()
+        {
+            Methodic creatinine = Sample.CreateMethodic("Creatinine");
+            Methodic albumin = Sample.CreateMethodic("Albumin");
+
+            Dictionary<string, byte[]> first = ExportAndRead(creatinine, "own-");
+            Dictionary<string, byte[]> second = ExportAndRead(albumin, "own-");
+
+            AssertEntryNames(first, "own-", creatinine, "Creatinine");
+            AssertEntryNames(second, "own-", albumin, "Albumin");
+            MethodicDescription firstMd = Sample.Read<MethodicDescription>(first["own-" + creatinine.Id + ".xml"]);
+            MethodicDescription secondMd = Sample.Read<MethodicDescription>(second["own-" + albumin.Id + ".xml"]);
+            Assert.Equal(creatinine.Id, firstMd.Id);
+            Assert.Equal(albumin.Id, secondMd.Id);
+            Assert.Equal(Sample.Bytes("template Creatinine"), first["Creatinine.tpl"]);
+            Assert.Equal(Sample.Bytes("template Albumin"), second["Albumin.tpl"]);
+            Assert.Equal(Sample.Bytes("rcf Albumin"), second["Albumin.rcf"]);
+            Assert.Equal(Sample.Bytes("print Albumin"), second["Albumin.prn"]);
+
+            // Each description names its own filter function and its own biomaterials.
+            Assert.NotEqual(firstMd.IdFilterFunction, secondMd.IdFilterFunction);
+            Dictionary<string, byte[]> filterEntries = Sample.Entries(new MemoryStream(second["FilterFunctions"]));
+            Assert.Equal(Sample.Bytes("filter Albumin"), filterEntries[secondMd.IdFilterFunction.ToString()]);
+            Assert.Empty(firstMd.BiomaterialIds.Intersect(secondMd.BiomaterialIds));
+        }
+
+        [Fact]
         public void ExportFailsAndLeavesNoFileWhenAFileItNamesIsMissing()
         {
             Methodic methodic = Sample.CreateMethodic("Urea");
@@ -87,6 +107,39 @@
 
             Assert.False(MethodicExport.ExportMethodic(methodic, file));
             Assert.False(File.Exists(file));
+
+            // The failed export must leave the path free for the next one; the description entry
+            // follows the file name, not the methodic exported into it.
+            Methodic healthy = Sample.CreateMethodic("Bilirubin");
+            Assert.True(MethodicExport.ExportMethodic(healthy, file));
+            Dictionary<string, byte[]> entries;
+            using (FileStream stream = File.OpenRead(file))
+                entries = Sample.Entries(stream);
+            File.Delete(file);
+            Assert.Equal(healthy.Id, Sample.Read<MethodicDescription>(entries["broken-" + methodic.Id + ".xml"]).Id);
+        }
+
+        // Exports the methodic to a temp file named prefix plus its id, reads every entry into
+        // memory and deletes the file; the description entry is then prefix + id + ".xml".
+        private static Dictionary<string, byte[]> ExportAndRead(Methodic methodic, string prefix)
+        {
+            string file = Path.Combine(Path.GetTempPath(), prefix + methodic.Id + ".mca");
+
+            Assert.True(MethodicExport.ExportMethodic(methodic, file));
+
+            Dictionary<string, byte[]> entries;
+            using (FileStream stream = File.OpenRead(file))
+                entries = Sample.Entries(stream);
+            File.Delete(file);
+            return entries;
+        }
+
+        // The archive holds the description, the three files it names and the two shared lists,
+        // and nothing more.
+        private static void AssertEntryNames(Dictionary<string, byte[]> entries, string prefix, Methodic methodic, string name)
+        {
+            string[] expected = { prefix + methodic.Id + ".xml", name + ".tpl", name + ".rcf", name + ".prn", "Biomaterials", "FilterFunctions" };
+            Assert.Equal(expected.OrderBy(e => e), entries.Keys.OrderBy(k => k));
         }
     }
 }
